The buttons that a room adds to the HUD for itself get no position, so the living room's five and the kitchen's two arrows lie on one spot, where a click can't tell them apart. Each room's own buttons should stand side by side in a centred row low on the HUD, including the bedroom's single one.

The living room makes Animacija1Dugme, Animacija2Dugme, KlavirSobaDugme, Lajanje and KovcegCeoDugme with a bare Button(k, r.Hud), and the kitchen does the same for StrelicaLevoDugme and StrelicaDesnoDugme. Nothing there says where a button goes, so they probably all sit at the HUD's origin. Whatever resolves a click by position then has several candidates at one point and picks one more or less by accident. The bedroom's EnergyRestoreDugme has no neighbour of its own kind to collide with, but it too is left unplaced in the middle.

I want one small helper that takes the room and its button names, creates each button under r.Hud, records it in r.Buttons under the same key and gives it a place. Writing coordinates by hand at each call would also work, but the rooms have five, two and one of these buttons, and a row computed from the count stays centred when a name is added. I use a gap of 1.5 and a height of -2.5, which should leave the row clear of the shared room buttons below it; that clearance still has to be checked against the rest of the HUD.

With the present lines, StrelicaLevoDugme and StrelicaDesnoDugme share one point. With the new ones they stand at x -0.75 and 0.75, left arrow on the left because the order of the names is kept. The living room's five go to -3, -1.5, 0, 1.5 and 3. For the bedroom the formula gives x 0, so its button only moves down to -2.5. The division has to be by 2f, otherwise an even count would lose its half step and the pair would sit off centre.

Names, parent, dictionary keys and creation order stay as they are, so lookups such as r.Buttons["EnergyRestoreDugme"] for PotionText still work, and that text moves along with its button. In the kitchen Parts(r) runs after the buttons are made, so a later builder that sets its own position still has the last word. The big and small variants of each room go through the same methods, scenes 15 and 25 for the kitchen for example, so both get the row. A test should pin down that no two of a room's own buttons share a position and that the kitchen's left arrow has the smaller x.

@@ -309,13 +309,23 @@
 		return s;
 	}
 
+	// The HUD buttons that only one room has, side by side in a centred row above the room buttons, in the order given,
+	// so that a click on one never lands on another.
+	static void OwnHudButtons(Room r, params string[] names)
+	{
+		const float gap = 1.5f, y = -2.5f;
+		float middle = (names.Length - 1) / 2f;
+		for (int i = 0; i < names.Length; i++)
+			r.Buttons[names[i]] = Button(names[i], r.Hud).At((i - middle) * gap, y);
+	}
+
 	static void LivingRoom(int index)
 	{
 		Room r = RoomShared(index);
 		r.MainCamera.gameObject.Add<MoveHipnotised>();
 		r.Animacija.dnevnaSoba = true;
 		Obj("BackgroundSounds", r.Soba).Add<BackgroundSounds>();
-		foreach (string k in new[] { "Animacija1Dugme", "Animacija2Dugme", "KlavirSobaDugme", "Lajanje", "KovcegCeoDugme" }) r.Buttons[k] = Button(k, r.Hud);
+		OwnHudButtons(r, "Animacija1Dugme", "Animacija2Dugme", "KlavirSobaDugme", "Lajanje", "KovcegCeoDugme");
 		foreach (string k in new[] { "GameKonzola", "Platno" }) Button(k, r.Trid);
 		DnevnaSoba s = RoomScript<DnevnaSoba>(r, "0LivingRoom");
 		s.scaleModelaDnevna = r.Scales;
@@ -344,7 +354,7 @@
 		s.decorScript = r.DressKitchen;
 		s.velicinaPande = r.Pozicije;
 		s.efekatHrana = Obj("EfekatHrana", r.Trid, false);
-		foreach (string k in new[] { "StrelicaLevoDugme", "StrelicaDesnoDugme" }) r.Buttons[k] = Button(k, r.Hud);
+		OwnHudButtons(r, "StrelicaLevoDugme", "StrelicaDesnoDugme");
 		Parts(r);
 	}
 
@@ -373,7 +383,7 @@
 		r.Animacija.spavacaSoba = true;
 		r.Energija.spavacaSoba = true;
 		Button("LampaCol", r.Trid);
-		r.Buttons["EnergyRestoreDugme"] = Button("EnergyRestoreDugme", r.Hud);
+		OwnHudButtons(r, "EnergyRestoreDugme");
 		SpavacaSoba s = RoomScript<SpavacaSoba>(r, "0Bedroom");
 		s.zvezdiceSpavanje = Obj("ZvezdiceSpavanje", r.Trid, false);
 		s.potionDugmeText = Text("PotionText", r.Buttons["EnergyRestoreDugme"]);
